Video settings for a device ignore what its screen size means for the encoder. Every video gets a bitrate of 1500, so a large tablet gets a blocky picture and a small phone gets needlessly big files. Very large screens ask for frames beyond 1080p, odd sides are passed on although H.264 video normally needs even ones, and a screen with only one known side yields a frame with a zero side.

Video should get a frame that players can take, in the screen's shape, with a bitrate that suits it. Screens of 960 by 640, and unknown screens, should keep today's values.

The video part of Build takes the larger side of the screen as VideoWidth and the smaller as VideoHeight, and sets VideoBitrate to 1500 whatever those sides are. The frame follows the device while the bitrate does not, and the frame itself goes to the encoder exactly as the device reports it. Both halves of that are the problem, and they belong together, because a sensible bitrate can only be worked out from the frame that is really going to be encoded.

A screen of 2048 by 1536 shows it best. Today it gets a frame of 2048 by 1536 at 30 frames a second and 1500, which I read as kilobits per second. That is 3145728 pixels, a little over five times the 614400 of a 960 by 640 screen, on the same budget. The picture is probably visibly blocky, and the frame is larger than 1080p, which is where many hardware decoders in phones and tablets stop. At the other end, a 480 by 320 screen also gets 1500 for a quarter of the 960 by 640 area, which mostly makes files larger.

There are two smaller faults in the same lines. H.264 video in its usual 4:2:0 form wants even sides, and nothing here makes them even, so a screen of 1281 by 801 is passed on as it is. And KeepOriginalResolution is taken from screenSize.IsEmpty, which for a Size is true only when both sides are zero. A screen of 320 by 0 therefore counts as known and asks for a video 320 wide and 0 high. A half-known screen is no more use than an unknown one, so it should fall back to the source's size too.

I want one step that turns the screen into a frame, and a second that turns the frame into a bitrate. FitFrame orders the sides as today, brings them within 1920 by 1080, and rounds each down to an even number. If the short side ends up below 2 it returns Size.Empty, and Build derives KeepOriginalResolution from that result. The unknown case is thus decided in one place, and the width and height are then 0, just as they are for an empty screen now.

For the limit I could clamp each side on its own, which would turn 2048 by 1536 into 1920 by 1080. I prefer to scale both sides together, giving 1440 by 1080, because the frame then keeps the screen's shape. ResizeStyle is KeepScale, which probably keeps the source's proportions inside the frame, but I would rather not let the result depend on how the encoder treats a frame of another shape. The price is that a wide film on a 4:3 tablet comes out somewhat smaller than it strictly has to, and the player scales it up.

The scaling works in integers: first the long side against 1920, then the short side against 1080. For 2048 by 1536 the first step gives 1920 by 1440 and the second 1440 by 1080. With a floating-point factor, a side that should land on 1080 could come out a hair below and be cut to 1078 by the even rounding. Integer division can lose a pixel of proportion, which nobody sees at these sizes. Screens already within the limit are not enlarged.

For the bitrate I keep 1500 as the reference and tie it to 960 by 640, then scale by area. That size therefore keeps exactly what it has now. A table of sizes and bitrates would be the other obvious way, but it needs a decision for every gap between its rows and jumps at each boundary, while the frame rate is fixed at 30 and area is the only thing that varies. The 1440 by 1080 frame gets 3796 and a full 1920 by 1080 frame gets 5062. The odd 1281 by 801 screen becomes 1280 by 800 and gets 2500.

Pure proportion is too harsh on small frames, since codecs need relatively more bits per pixel there. The 480 by 320 screen would get 375, so I set a floor of 400. No separate ceiling is needed, because the frame limit already provides one. The product has to be computed as a long: 1500 times 1920 times 1080 is 3110400000, which does not fit in an int. When the frame is empty the source's size is not known here, so there is nothing to scale by and 1500 stays.

The signature of Build does not change, so the device managers that pass DeviceInfo.ScreenSize need no change of their own, but those asking for video will notice different values for most screens. One music manager asks with the video media type, and it follows along. That is intended, though whether anything downstream assumes the frame equals the screen still has to be checked. The class comment promises the device's screen size outright, so it has to mention the limit, and the comment on Build should say what happens when a side is missing.

Tests should pin 960 by 640 at 1500 and the empty screen at 0 by 0, 1500 and KeepOriginalResolution true, since those must not move. Beyond that I would pin 2048 by 1536, the same screen given as 1536 by 2048, the odd 1281 by 801, the floor at 480 by 320, and 320 by 0 treated as unknown. A 1920 by 1080 screen is worth a case of its own, as it sits exactly on the limit and would expose an overflow in the bitrate.

@@ -9,14 +9,28 @@
 {
     /// <summary>
     /// Encoder settings for media converted for a device: video as H.264/AAC in MP4 at the
-    /// device's screen size (the source's size when the screen size is not known), audio as MP3.
+    /// device's screen size, scaled down to fit 1080p where it is larger (the source's size when
+    /// the screen size is not known), audio as MP3.
     /// Codecs and containers are four-character codes, first character in the lowest byte.
     /// </summary>
     public class EPEncodeParams : IEncodeParams
     {
+        // The largest video frame, long side by short side; decoders in devices commonly take it.
+        private const int MaxFrameWidth = 1920;
+        private const int MaxFrameHeight = 1080;
+
+        // The video bitrate, in kilobits per second, for a frame of BasePixels. Other frames get
+        // theirs in proportion to their area, but never less than MinVideoBitrate.
+        private const int BaseVideoBitrate = 1500;
+        private const int BasePixels = 960 * 640;
+        private const int MinVideoBitrate = 400;
+
         public string FormatExt { get; set; }
         public uint FileFourCC { get; set; }
         public uint VideoEncoder { get; set; }
+        /// <summary>
+        /// The frame's long side as built here; 0, like the height, when the source's size is kept.
+        /// </summary>
         public int VideoWidth { get; set; }
         public int VideoHeight { get; set; }
         public double FrameRate { get; set; }
@@ -35,7 +49,7 @@
 
         /// <summary>
         /// The settings for media of the given type on a device with the given screen; the
-        /// platform does not change them.
+        /// platform does not change them. A screen with only one side known counts as not known.
         /// </summary>
         public static IEncodeParams Build(Size screenSize, MediaType mediaType, MobilePlatformID platform)
         {
@@ -54,11 +68,12 @@
             p.VideoEncoder = FourCC("avc1");
             p.AudioEncoder = FourCC("mp4a");
             p.FrameRate = 30;
-            p.VideoBitrate = 1500;
+            Size frame = FitFrame(screenSize);
+            p.VideoBitrate = BitrateFor(frame);
             p.ResizeStyle = EPVideoResizeStyle.KeepScale;
-            p.KeepOriginalResolution = screenSize.IsEmpty;
-            p.VideoWidth = Math.Max(screenSize.Width, screenSize.Height);
-            p.VideoHeight = Math.Min(screenSize.Width, screenSize.Height);
+            p.KeepOriginalResolution = frame.IsEmpty;
+            p.VideoWidth = frame.Width;
+            p.VideoHeight = frame.Height;
             return p;
         }
 
@@ -68,6 +83,44 @@
         public static IEncodeParams BuildAudioEncodeParams(MobilePlatformID platform)
         {
             return Build(Size.Empty, MediaType.Audio, platform);
+        }
+
+        /// <summary>
+        /// The video frame for a screen: long side first, in the screen's shape, within the largest
+        /// frame and with even sides, as H.264 needs. Empty when the screen size is not known.
+        /// </summary>
+        private static Size FitFrame(Size screenSize)
+        {
+            int width = Math.Max(screenSize.Width, screenSize.Height);
+            int height = Math.Min(screenSize.Width, screenSize.Height);
+            if (width > MaxFrameWidth)
+            {
+                height = height * MaxFrameWidth / width;
+                width = MaxFrameWidth;
+            }
+            if (height > MaxFrameHeight)
+            {
+                width = width * MaxFrameHeight / height;
+                height = MaxFrameHeight;
+            }
+            if (height < 2)
+            {
+                return Size.Empty;
+            }
+            return new Size(width - width % 2, height - height % 2);
+        }
+
+        /// <summary>
+        /// The video bitrate for a frame; the base bitrate when the frame is empty.
+        /// </summary>
+        private static int BitrateFor(Size frame)
+        {
+            if (frame.IsEmpty)
+            {
+                return BaseVideoBitrate;
+            }
+            long bitrate = (long)BaseVideoBitrate * frame.Width * frame.Height / BasePixels;
+            return (int)Math.Max(MinVideoBitrate, bitrate);
         }
 
         private static uint FourCC(string code)
